The driving-controls view turns press and release on its buttons into ViewEvent messages through one long switch. It has eleven near-identical cases, and each repeats the same subscriber check around a single send. Throttle and brake each appear three times for the W, G and A sets. The native "showKds" call with "native" and 5 is also written out twice. Adding a control or changing a mapping means copying another block and keeping the copies in step. The routing should read as one name-to-event mapping, and the native call should live in one place. Nothing should change for players or for the presenter that listens to these events.

Today `BTN(GameObject go, bool b)` switches on `go.name` across eleven cases. Every case has the same shape: a braced block, a `null != OnSendMessage` check, one `OnSendMessage(ViewEvent.X, b)` call and a `break`. The only thing that differs between cases is which `ViewEvent` goes out. Three of the cases send `ViewEvent.Throttle` (for `btnThrottleW`, `btnThrottleG` and `btnThrottleA`) and three send `ViewEvent.Brake`. The remaining five map one button each to `Left`, `Right`, `Full`, `Horn` and `CameraChange`.

That is about ninety lines of control flow to express what is really a table of eleven pairs. The mapping is hard to see, and the guard is repeated eleven times. The likely mistakes are easy to miss in review. Someone can forget the guard in a new case, or paste a `Throttle` block and leave the wrong event in it. None of those would fail to compile.

The cause is simply that the code treats data as code. BTN has no per-button behaviour beyond choosing the event. The pressed state `b` is passed through unchanged, and nothing else in the cases depends on which button it was.

My plan is to declare a static readonly `Dictionary<string, ViewEvent>` right after the name constants. It is keyed by those same constants, so the constants keep their role and stay public and unchanged for anything outside that uses them. BTN then becomes a single lookup. If the name is found and something is subscribed, it calls `OnSendMessage(evt, b)` once. That needs `System.Collections.Generic`, so the using block gains that import.

I considered other shapes the code itself suggests. One is stacking case labels so that the three throttle names share one body, and likewise the three brake names. That would shrink the switch to seven bodies, but it would still repeat the guard seven times and still spread the mapping over many lines. Another is moving the guard to the top of BTN and keeping the switch. That removes the repeated `if` but keeps eleven send-and-break blocks. The table removes both kinds of repetition and puts all the routing in one place a reader can scan. That is why I prefer it.

The order of the two checks does not matter for behaviour. The old code only sent when the name matched a case and `OnSendMessage` was non-null. The new code sends under exactly the same two conditions. Unknown names fall through silently, as they do today. This matters because InitPanel attaches an EventTriggerListener to every entry in ButtonDict, including buttons BTN does not route, such as the pause button. Their down and up callbacks must keep doing nothing.

There is one subtle difference between a string switch and a dictionary. A C# switch on a null string just matches no case. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. A Unity GameObject name is in practice never null, but I want the refactor to be exactly equivalent. So BTN will check `go.name != null` before the lookup. That keeps the null-name path a silent no-op.

I declare the out variable as `ViewEvent evt;` ahead of the call, rather than using an inline `out var`. This matches the file's plain style and works whatever C# level the project compiles with. The static initializer only references `const` strings and `ViewEvent` members, so there is no initialization-order concern.

Two examples. First, pressing `btnThrottleG`: today the switch reaches the `btnThrottleG` case and sends `(ViewEvent.Throttle, true)`, and releasing it sends `(ViewEvent.Throttle, false)`. With the table, the lookup finds `Throttle` and sends the same two messages. Second, pressing `btnPause`: today no case matches and nothing is sent from BTN, because that button is handled on the click path in HandButton. With the table, `btnPause` has no entry, TryGetValue returns false and again nothing is sent. With no subscriber at all, both versions send nothing for any name.

The second duplication is the native call. HandButton's `btnPause` case builds an `AndroidJavaClass` for the tool class and calls `CallStatic("showKds", "native", 5)` inside a try with an empty catch. `ShowNative5` builds the same class and makes the same call with no try, after its own `Debug.Log` line. I will move the two statements into one private static helper and have both sites call it.

Keeping the wrapping where it is preserves each site's behaviour. HandButton still swallows any failure, for example when not running on Android, because the helper call sits inside the same try and empty catch. `ShowNative5` still lets exceptions propagate to its caller. It still logs its existing message first, with the exact text unchanged.

I deliberately do not make HandButton call `ShowNative5` directly. That would look like the obvious reuse, but it would add an extra `====> CarsView.ShowNative5` log line on every pause press. That is an observable change in log output. HandButton's own `====> GameView.HandButton` log, the `ViewEvent.Pause` message, its ordering before the native call, and the `return true` all stay as they are.

A few comments need mending so they stay true. The summary on the name constants should say the constants key the routing table, while keeping the note that the W, G and A variants send the same events. The InitPanel summary says BTN "has no case for" some buttons; that becomes "has no entry for". BTN's own summary should describe the lookup and the single subscriber check. The HandButton and `ShowNative5` summaries still describe what happens, so they can stay.

Nothing a caller relies on changes. The public constants, `UpdateImgFull`, `ShowNative5`, and the overridden `Awake`, `InitPanel` and `HandButton` keep their signatures. `GameViewPresenter` still binds to `GameView` and receives the same events with the same pressed flags. The scene code that ends the view with `End<GameView>(v)` is unaffected.

For tests, the useful pins follow from this. Each of the eleven names, pressed and released, should produce exactly one message with the expected event and flag. All three throttle names should map to `Throttle` and all three brake names to `Brake`. A name with no entry should produce nothing, and so should a null subscriber. On the pause path, `ViewEvent.Pause` should be sent exactly once, and a failing native call should not escape HandButton.

@@ -5,14 +5,16 @@
  * pause button instead goes through the click path in HandButton. GameViewPresenter is attached in
  * Awake, and UpdateImgFull drives a fill bar.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GameView : ViewMono
 {
     /// <summary>
-    /// Each constant matches a button's GameObject name. The W, G and A variants of throttle and
-    /// brake send the same events, so a receiver cannot tell which set was pressed.
+    /// Each constant matches a button's GameObject name and keys pressEvents below. The W, G and A
+    /// variants of throttle and brake send the same events, so a receiver cannot tell which set
+    /// was pressed.
     /// </summary>
     public const string btnSteerLeft = "btnSteerLeft";
     public const string btnSteerRight = "btnSteerRight";
@@ -28,6 +30,25 @@
     public const string btnBrakeA = "btnBrakeA";
     public const string btnHorn = "btnHorn";
     public const string btnCamera = "btnCamera";
+
+    /// <summary>
+    /// Press and release routing: the ViewEvent BTN forwards for each button name. Names with no
+    /// entry are ignored.
+    /// </summary>
+    static readonly Dictionary<string, ViewEvent> pressEvents = new Dictionary<string, ViewEvent>
+    {
+        { btnSteerLeft, ViewEvent.Left },
+        { btnSteerRight, ViewEvent.Right },
+        { btnFull, ViewEvent.Full },
+        { btnBrakeW, ViewEvent.Brake },
+        { btnThrottleW, ViewEvent.Throttle },
+        { btnBrakeG, ViewEvent.Brake },
+        { btnThrottleG, ViewEvent.Throttle },
+        { btnThrottleA, ViewEvent.Throttle },
+        { btnBrakeA, ViewEvent.Brake },
+        { btnHorn, ViewEvent.Horn },
+        { btnCamera, ViewEvent.CameraChange },
+    };
     Image imgFull;
     /// <summary>
     /// Flags the player as having played before base.Awake runs; the check only skips a redundant
@@ -48,8 +69,8 @@
 
     /// <summary>
     /// Runs after base.InitPanel, so ButtonDict and ImgDict are read once the base has set up the
-    /// panel. Every button gets press and release callbacks, including any BTN has no case for,
-    /// which it then ignores.
+    /// panel. Every button gets press and release callbacks, including any pressEvents has no
+    /// entry for, which BTN then ignores.
     /// </summary>
     protected override void InitPanel()
     {
@@ -64,101 +85,19 @@
     }
 
     /// <summary>
-    /// Each known name forwards the pressed state b; the null check skips sending when nothing is
+    /// Looks the button name up in pressEvents and forwards the pressed state b with the mapped
+    /// event; unknown names are ignored, and the null check skips sending when nothing is
     /// subscribed to OnSendMessage.
     /// </summary>
     void BTN(GameObject go, bool b)
     {
-        switch (go.name)
+        ViewEvent evt;
+        if (go.name != null && pressEvents.TryGetValue(go.name, out evt))
         {
-            case btnSteerLeft:
-                {
-                    if (null != OnSendMessage)
-                    {
-                        OnSendMessage(ViewEvent.Left, b);
-                    }
-                    break;
-                }
-            case btnSteerRight:
-                {
-                    if (null != OnSendMessage)
-                    {
-                        OnSendMessage(ViewEvent.Right, b);
-                    }
-                    break;
-                }
-            case btnFull:
-                {
-                    if (null != OnSendMessage)
-                    {
-                        OnSendMessage(ViewEvent.Full, b);
-                    }
-                    break;
-                }
-            case btnBrakeW:
-                {
-                    if (null != OnSendMessage)
-                    {
-                        OnSendMessage(ViewEvent.Brake, b);
-                    }
-                    break;
-                }
-            case btnThrottleW:
-                {
-                    if (null != OnSendMessage)
-                    {
-                        OnSendMessage(ViewEvent.Throttle, b);
-                    }
-                    break;
-                }
-            case btnBrakeG:
-                {
-                    if (null != OnSendMessage)
-                    {
-                        OnSendMessage(ViewEvent.Brake, b);
-                    }
-                    break;
-                }
-            case btnThrottleG:
-                {
-                    if (null != OnSendMessage)
-                    {
-                        OnSendMessage(ViewEvent.Throttle, b);
-                    }
-                    break;
-                }
-            case btnThrottleA:
-                {
-                    if (null != OnSendMessage)
-                    {
-                        OnSendMessage(ViewEvent.Throttle, b);
-                    }
-                    break;
-                }
-            case btnBrakeA:
-                {
-                    if (null != OnSendMessage)
-                    {
-                        OnSendMessage(ViewEvent.Brake, b);
-                    }
-                    break;
-                }
-            case btnHorn:
-                {
-                    if (null != OnSendMessage)
-                    {
-                        OnSendMessage(ViewEvent.Horn, b);
-                    }
-                    break;
-                }
-            case btnCamera:
-                {
-                    if (null != OnSendMessage)
-                    {
-                        OnSendMessage(ViewEvent.CameraChange, b);
-                    }
-                    break;
-                }
+            if (null != OnSendMessage)
+            {
+                OnSendMessage(evt, b);
+            }
         }
     }
 
@@ -200,8 +139,7 @@
                     OnSendMessage(ViewEvent.Pause);
                     try
                     {
-                        AndroidJavaClass ajc = new AndroidJavaClass("com.selrobex.KdTool");
-                        ajc.CallStatic("showKds", "native",5);
+                        ShowKdsNative5();
                     }
                     catch{
                         
@@ -219,8 +157,16 @@
     public void ShowNative5()
     {
         Debug.Log("====> CarsView.ShowNative5");
+        ShowKdsNative5();
+    }
+
+    /// <summary>
+    /// The showKds call with "native" and 5 shared by the pause handler and ShowNative5; failures
+    /// propagate to the caller.
+    /// </summary>
+    static void ShowKdsNative5()
+    {
         AndroidJavaClass ajc = new AndroidJavaClass("com.selrobex.KdTool");
         ajc.CallStatic("showKds", "native", 5);
-
     }
 }
